A gem reward card shows its full gem number the moment it is filled in, so the number just sits there while the reveal plays around it. We would like the number to run up from zero during the reveal, over a length of time that can be set on the card in the inspector. It should keep pace with the reveal when that is sped up, and always end on the exact amount. Cards that are not set up for this, and cards without gems, must look as they do today, including when a card is refilled halfway.

Today the gem number is a one-off write. When SetItem gets an extra argument, it casts it to an int, logs it and assigns it to gemText. ShowAnimation then sets animator.speed and fires triggers by quality, and knows nothing about gems, because the count lives only in a local variable that is gone once SetItem returns. So the first need is simple: the amount has to outlive SetItem, so that the reveal can use it.

The run-up belongs in ShowAnimation, because that is where the reveal starts. Starting it in SetItem would be wrong: filling a card and revealing it are separate calls, and the number could finish before anyone sees it. I leave the immediate write in SetItem alone. If a page fills a gem card and never calls ShowAnimation on it, the card still shows the right total. The cost is that the full number may be on show between filling and reveal; whether the card is hidden in that gap probably depends on the animator's idle state, which is worth checking in the scene.

For the length I want a public float in the style of the other inspector fields, in seconds at animator speed 1, with a default of 0 that means no run-up. Existing prefabs have no stored value for it, so they pick up 0 and behave as before. A fixed non-zero default would alter every gem card at once without anyone having matched the time to the clip.

For the ticking I choose Update over a coroutine. StartCoroutine fails on an inactive object, and a coroutine is stopped when its object is deactivated, which would leave the card stuck on a partial number. With Update and a flag, a hidden card merely pauses and carries on when it is active again. Update returns at once unless a run-up is in progress, so ordinary cards pay next to nothing.

Pace is the part most easily got wrong. ShowAnimation takes a speed, and ResetAnimationSpeed puts it back to 1, possibly while the reveal is still playing. If I worked out a duration once at the start, the number would drift from the animation after such a reset. Instead each frame adds the frame time multiplied by the current animator.speed, so the number follows whatever the animator does, including standing still at speed 0. I also read animator.updateMode, so an animator on unscaled time gets unscaled frame time and a paused time scale does not freeze the number alone.

Take a gem count of 100, a length of 2 seconds and ShowAnimation(2f). Under the present lines gemText reads "100" from SetItem onwards and never moves. Under the new ones it reads "100" until the reveal starts, then "0". After a quarter of a second the elapsed value is 0.5, progress is 0.25 and the text is "25". After one real second elapsed reaches 2 and the text is "100".

A small amount shows why I round down. With a count of 3, a length of 1 and speed 1, half a second gives 1.5, shown as "1". Rounding to nearest would bring up the final number well before the time is over. The last step does not go through the float at all: once elapsed reaches the length, the stored int itself is written, so a large amount cannot end slightly off. The same comparison comes before the division, so a length set to 0 in the inspector during a run-up finishes it instead of dividing by zero.

Refilling a card needs care. SetItem without a count does not touch gemText, and SetCostume only sets the frame, name and icons and records the quality and box type. If either arrives halfway through a run-up, Update would keep writing gems onto a card that no longer has any. Just dropping the flag would freeze the text on some partial number. So both methods first finish whatever is running, which leaves the old total in the text exactly as happens today, and then forget the amount. A later ShowAnimation on that card finds 0 and starts nothing.

That 0 check also protects cards whose gemText is not assigned. The pages fill ordinary cards with SetItem and no count, or with SetCostume, and those prefabs may well have no gem label. A run-up can only start when the stored count is above zero, and that only happens on the path where SetItem goes on to write gemText itself. A zero or negative count therefore keeps its plain text too, which is sensible since there is nothing to run up to.

Calling ShowAnimation twice on the same gem card restarts the number from "0", since the amount is kept after the run-up ends. That matches the triggers, which are fired again on each call. SetItem and SetCostume keep their signatures and ShowAnimation still takes only a speed, so no caller has to do anything.

A test should pin down that with length 0 the text never leaves the total after ShowAnimation; that with a length set it starts at "0", never exceeds the total and ends on it exactly; that doubling the speed halves the time; that a return to speed 1 midway slows the rest; and that SetCostume or a SetItem without a count midway leaves the old total in place and stops further writes. The header comment should mention the run-up as well, since it describes what ShowAnimation does.

@@ -3,6 +3,8 @@
  * optional gem count. It then plays a reveal animation chosen by quality. SetItem or SetCostume
  * must run before ShowAnimation, since they record the quality that picks the trigger.
  * ShowAnimation sets the animator speed, and ResetAnimationSpeed puts it back to 1.
+ * When gemCountUpSeconds is above 0, ShowAnimation also runs the gem count up from 0, at the
+ * pace of the animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,23 @@
     public GameObject topGameobject;
     public Animator animator;
 
+    /// <summary>
+    /// Seconds the gem count takes to run up from 0 at animator speed 1. With 0 there is no
+    /// run-up and the full count shows at once.
+    /// </summary>
+    public float gemCountUpSeconds = 0f;
+
+    private int gemCount;
+    private float gemCountElapsed;
+    private bool isGemCounting;
     private Quality quality;
     private BOX_TYPE boxType;
     public void SetItem ( int itemCfgId ,BOX_TYPE boxType, params object[] args)
     {
+        // The card may be refilled while the previous count is still running.
+        FinishGemCount();
+        this.gemCount = 0;
+
         int gemCount = 0;
 
         //宝石数量
@@ -34,6 +49,7 @@
         {
             gemCount = (int)args[0];
             Debug.Log(gemCount + "    宝石数量");
+            this.gemCount = gemCount;
             this.gemText.text = gemCount.ToString(); 
         }
 
@@ -58,6 +74,10 @@
 
     public void SetCostume(int costumeCfgId, BOX_TYPE boxType)
     {
+        // A costume has no gems; end any count left over from the previous reward.
+        FinishGemCount();
+        this.gemCount = 0;
+
         MConfig.conf_costume cfg = MConfig.Config.costume[costumeCfgId];
         this.qualityImage.sprite = this.qualitySprites[cfg.quality];
         this.nameText.text = string.Empty;
@@ -74,6 +94,8 @@
     public void ShowAnimation( float speed )
     {
         animator.speed = speed;
+        StartGemCount();
+
         // Purple and gold cards fire a background trigger plus a highlight trigger; any other
         // quality fires only show_normal.
         switch ( this.quality )
@@ -92,6 +114,52 @@
         }
     }
 
+    private void StartGemCount()
+    {
+        if (this.gemCount <= 0 || this.gemCountUpSeconds <= 0f)
+        {
+            return;
+        }
+
+        this.gemCountElapsed = 0f;
+        this.isGemCounting = true;
+        this.gemText.text = "0";
+    }
+
+    private void Update()
+    {
+        if (!this.isGemCounting)
+        {
+            return;
+        }
+
+        // Read the speed every frame, so the count keeps pace when it changes during the reveal.
+        bool unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        float delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        this.gemCountElapsed += delta * animator.speed;
+
+        if (this.gemCountElapsed >= this.gemCountUpSeconds)
+        {
+            FinishGemCount();
+            return;
+        }
+
+        float progress = this.gemCountElapsed / this.gemCountUpSeconds;
+        this.gemText.text = Mathf.FloorToInt(this.gemCount * progress).ToString();
+    }
+
+    // Ends a running count on the exact amount; does nothing when no count is running.
+    private void FinishGemCount()
+    {
+        if (!this.isGemCounting)
+        {
+            return;
+        }
+
+        this.isGemCounting = false;
+        this.gemText.text = this.gemCount.ToString();
+    }
+
     public void ResetAnimationSpeed()
     {
         animator.speed = 1f;
